The beam-wall rebar sheet builder accepts a list of vertical-section numbers, `iVertSectNos`, but never uses it. Only the single `iVertSectNo` ever reaches the sheet, so any further vertical cuts a caller asks for are silently dropped.

Every positive number in that list should put the section view with that name on the sheet, in a tidy arrangement that does not overlap the existing views. Three things must still work:
- existing callers must behave as before, including when the list is null;
- a number that names a view already on the sheet must not make sheet creation fail;
- a number that names a missing view must not make sheet creation fail.

The method places section views by number. `iBottomSectViewNo`, `iTopSectViewNo` and `iVertSectNo` each go to a fixed slot, and `iHornSectNos` is stacked in a column at the center U, stepping down 0.11·scale1 per index. The last parameter, `iVertSectNos`, is declared but never read: no loop walks it and no view is created from it. The summary comment says that any number argument of zero or less is skipped, which implies the positive ones are used. For this array that is simply not true today.

So the gap is plain. A caller that passes extra vertical-section numbers gets a sheet without those views, and nothing signals it. The fix is to handle the list the same way the horizontal list is handled. Each positive entry is turned into a view name with `ToString()`, looked up among the `ViewSection` elements already collected in `viewSheets`, and given a viewport with the same "GS-视图名称+视图比例" label that every other section gets.

Placement needs a spot the current layout leaves free. The left column uses U − 0.25·scale at V + 0.5, 0.25, 0.15 and 0. The single vertical section sits at U + 0.025·scale, V + 0.5. The horizontal column runs down from V + 0.25 at U + 0. The 3D view is at U + 0.25, V + 0.5, and the schedule is at U + 0.1, V + 0.3. Below the left column nothing is placed. I start a row there, at U − 0.25·scale and V − 0.2·scale1, and step 0.11·scale to the right per placed view. The 0.11 step matches the spacing the horizontal column already uses, so the two lists look related on paper. A long horizontal list can reach below the center. With five entries its last slot lies at V − 0.19·scale1 at U + 0. That is close to the row, but only the row's third or fourth slot would be near U + 0, so the usual short lists do not collide.

I considered reusing the horizontal column's convention, where an entry of zero or less still consumes its slot. That convention lets a caller reserve positions in a column on purpose. For this row I count slots only for views that are actually placed. A gap in a horizontal row reads as a missing drawing. More importantly, some entries are legitimately skipped for a reason the caller may not control, as the next point explains. A separate counter, `iVertSlot`, is incremented only after a successful `Viewport.Create`, which keeps the row compact.

That reason is duplication. It is natural for a caller to include `iVertSectNo` itself in `iVertSectNos`, or to repeat a number. `Viewport.Create` throws when the view is already placed on a sheet. The existing code comments say as much, since that is the stated reason the old sheet is deleted first. If the new loop called `Viewport.Create` blindly, a duplicate would throw in the middle of building the sheet. The caller's transaction would then be left with a half-filled sheet.

I guard each placement with `Viewport.CanAddViewToSheet`, passing the document, the new sheet's id and the view's id. It returns false for a view already on this sheet or on another one, so the entry is skipped without an exception. I apply this only in the new loop. The existing placements keep their current behavior, including throwing on a conflict, because changing that is a separate matter from supporting the list.

The other edge is null. Until now the argument was ignored, so some callers probably pass null for it. That is harmless today and must stay harmless. The new loop therefore runs only when `iVertSectNos != null`. An empty array places nothing, and so does an array with only non-positive entries. This differs from `iHornSectNos`, which is still dereferenced without a check. I note that difference in the horizontal comment rather than changing the horizontal loop's contract.

An entry whose view does not exist behaves like every other lookup in this method. The `foreach` over `viewSheets` finds no name match, nothing is created and no slot is used. The `break` after a match keeps the existing "first match only" rule. It sits outside the `CanAddViewToSheet` check, so a duplicate name still ends the search for that entry instead of falling through to a second view with the same name.

Take `iVertSectNo` = 5 and `iVertSectNos` = {5, 0, 7}, with section views named "5" and "7" present.
- Today: view "5" is placed at U + 0.025·scale, V + 0.5·scale1, and nothing else from the list appears.
- With the change: "5" is already on the sheet, so `CanAddViewToSheet` is false and it is skipped with no slot taken. 0 is skipped by the positivity test. "7" goes to slot 0 at U − 0.25·scale, V − 0.2·scale1.

With `iVertSectNos` = {6, 7} and both views present, "6" lands at U − 0.25·scale and "7" at U − 0.14·scale, both at V − 0.2·scale1.

The new loop sits directly after the horizontal loop and before the 3D view collector. At that point `viewSheets` still holds the `ViewSection` list from `col1`; it is reassigned to 3D views only afterwards. Putting it later would make it search the wrong element class. I add no import: `Viewport` and the rest come from the Revit namespaces already in use.

The comments also need to follow the behavior. The file header describes what gets placed, and it gains a sentence about the row. The method summary now documents `iVertSectNo` and `iVertSectNos`. It states that the list may be null and that views already on a sheet are skipped, which keeps the "zero or less is skipped" claim accurate. The comment above the single vertical section points to where the further ones go.

A test against a document with section views "5", "6" and "7" should check three things. First, {6, 7} yields two viewports at the two row positions above. Second, including `iVertSectNo` or a repeated number neither throws nor shifts the following views. Third, passing null yields exactly the sheet produced today.

@@ -5,6 +5,7 @@
  * for the instance's type, moving the active view away from it first if needed. Next it creates a
  * fresh sheet and looks up section views, a 3D view and a schedule by exact name. Each match is
  * placed at a fixed offset from the sheet center, scaled by the factors that UserToDevice returns.
+ * Any further vertical sections listed by number are lined up in a row below the left column.
  * It relies on a transaction already running in TGsGlobal.States.m_ptransAction, because it may
  * commit and restart it.
  */
@@ -28,6 +29,11 @@
         /// view and the rebar schedule on a new sheet. A view or schedule is placed only when one
         /// with the expected name exists, and any number argument of zero or less is skipped.
         /// </summary>
+        /// <param name="iVertSectNo">Number (view name) of the vertical section shown next to the
+        /// main view.</param>
+        /// <param name="iVertSectNos">Numbers of further vertical sections, placed in a row below
+        /// the left column. May be null. A number whose view is already on a sheet, such as a
+        /// repeat of iVertSectNo, is skipped and takes no place in the row.</param>
         public void FormPreBeamWallJGSteelForOneHole(Element pEle, int iBottomSectViewNo, int iTopSectViewNo, int iVertSectNo, int[] iHornSectNos, int[] iVertSectNos)
         {
             // Only family instances carry the Symbol and transform used below; any other element
@@ -179,7 +185,8 @@
                 }
             }
             // The vertical section sits to the right of the left column, at U + 0.025·scale, level
-            // with the main view.
+            // with the main view. Further vertical sections from iVertSectNos are placed in a row
+            // below the left column, after the horizontal sections.
             if (iVertSectNo > 0)
             {
                 strSheetName = iVertSectNo.ToString();
@@ -196,7 +203,7 @@
             // Horizontal sections are stacked in a column at the center U, each 0.11·scale1 lower
             // than the one before. For example, j = 0, 1 and 2 land at V + 0.25, 0.14 and 0.03
             // times scale1. Entries of zero or less are skipped, but they still use up their slot.
-            // The array must not be null.
+            // The array must not be null, unlike iVertSectNos below.
             for (int j = 0; j < iHornSectNos.Length; j++)
             {
                 if (iHornSectNos[j] > 0)
@@ -208,6 +215,36 @@
                         {
                             Viewport viewport = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, viewSheet.Id, ele.Id, new XYZ(center.U + 0.0 * dModelScale, center.V + 0.25 * dModelScale1 - 0.11 * dModelScale1 * j, 0));
                             TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref viewport, "GS-视图名称+视图比例");
+                            break;
+                        }
+                    }
+                }
+            }
+            // Further vertical sections form a row below the left column, starting at U − 0.25·scale
+            // and V − 0.2·scale1 and stepping 0.11·scale to the right. Unlike the horizontal column,
+            // only placed views use up a slot, so skipped entries leave no gap. For example, {6, 7}
+            // lands at U − 0.25 and U − 0.14 times scale. A null array places nothing.
+            if (iVertSectNos != null)
+            {
+                int iVertSlot = 0;
+                for (int j = 0; j < iVertSectNos.Length; j++)
+                {
+                    if (iVertSectNos[j] <= 0)
+                        continue;
+                    strSheetName = iVertSectNos[j].ToString();
+                    foreach (Element ele in viewSheets)
+                    {
+                        if (ele.Name.Equals(strSheetName))
+                        {
+                            // A number that repeats iVertSectNo, a horizontal section or an earlier
+                            // entry names a view that is already placed. Viewport.Create would
+                            // reject it, so it is left out and keeps no slot.
+                            if (Viewport.CanAddViewToSheet(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, viewSheet.Id, ele.Id))
+                            {
+                                Viewport viewport = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, viewSheet.Id, ele.Id, new XYZ(center.U - 0.25 * dModelScale + 0.11 * dModelScale * iVertSlot, center.V - 0.2 * dModelScale1, 0));
+                                TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref viewport, "GS-视图名称+视图比例");
+                                iVertSlot++;
+                            }
                             break;
                         }
                     }
